Several tests fail with messages that do not say what went wrong. When one of the forty numbered levels fails to load or has no station, the failure does not say which level. A ragged file that is wrongly accepted produces a generic type-mismatch failure. A missing level folder shows up as a bare file-system exception. A script that stops early and the asteroid rules report only true or false. Each of these failures should name the level, file or rule involved, so that a broken level or rule can be found without a debugger.

The level test writes two small files into the levels folder of the build output, runs a script through Driver.Run and builds Level objects from it. The asteroid test checks, one flag at a time, that the right objects lived or died. Ten of the checks are a bare Assert.True, Assert.False, Assert.NotNull or Assert.Throws with no message. When one fails, xUnit prints a generic line such as "Assert.NotNull() Failure" or "Expected: False, Actual: True". That line does not say which of the four asteroids or which of the forty levels is at fault.

The loop over the numbered levels is the worst case. It builds `new Level(running.Services, string.Format("Content\\Levels\\{0}.txt", number), new Global(), number)` for numbers 1 to 40 and checks only that `station` is not null. Suppose level 17 had lost its S. The report would be a NotNull failure, and someone would have to count loop iterations to find the level. Suppose instead that level 17 failed to parse. The exception would come out of the Level constructor with whatever text Level gives it, and nothing would tie it to the number 17. I want both cases to name the path and the number.

I could put a try/catch around each construction. xUnit already has Record.Exception, though, which returns the thrown exception or null. With it, one small private static helper can build a level, assert that nothing was thrown, and carry the path, the level number, the exception type name and its message in the failure text. The same helper fits the earlier read of rules.txt, so that file gets the same reporting at no extra cost. After the helper succeeds, the station check becomes `Assert.True(numbered.station != null, ...)` with the text "Level 17 has no station" for the example above. Assert.NotNull takes no message in xUnit, so Assert.True(bool, string) carries the message for the null check instead.

The ragged-file check uses `Assert.Throws<Exception>`, which has no message overload. If Level ever started accepting lines of unequal length, the report would only say that no exception was thrown, with no mention of the rule behind the check. I keep the check exactly as strict: Record.Exception captures the result, then `Assert.True(refused != null, ...)` names the file and the rule, and `Assert.IsType<Exception>(refused)` still requires exactly Exception and not a subclass, just as Throws did. The comment about Throws wanting exactly Exception turns into a comment about IsType, so it stays true.

Before the test writes rules.txt and ragged.txt, it assumes the Content/Levels folder exists under AppContext.BaseDirectory. If the level files are not copied to the build output, File.WriteAllText throws DirectoryNotFoundException, and that looks like a bug in the test rather than a build problem. An `Assert.True(Directory.Exists(folder), ...)` that names the folder and says the levels must be copied there turns this into a clear message. Directory comes from System.IO, which the file already imports.

`Assert.True(Driver.Run(running, Script()))` currently reports only that the result was false. Driver.Run probably returns false when the game stops before the script has been driven to its end. I give the assertion a message saying the game stopped before the level script finished, so the cause is plain even though the script's own assertions never ran.

Inside the script, `Assert.All(read.gravitywell, well => Assert.True(well.exists))` reports the failing index through Assert.All but not the rule. A short message saying every well read from rules.txt should exist fixes that.

In the asteroid test, each alive flag gets a sentence naming the rule it stands for. The first and second asteroids explode together. The asteroid bouncing off the field survives. The heavy asteroid dies when it hits the ship, and the ship dies when the heavy asteroid hits it. Assert.False and Assert.True both take a message string in xUnit. The Vector2 and count assertions stay as they are, because their Expected/Actual output already carries the values.

None of this loosens a check. Every condition that failed before still fails, and every condition that passed still passes. Only the text of the report changes, plus the new folder-existence check, which fails only where the test could not have run anyway. The helper returns the Level, so later assertions on `read.player.pos`, `read.station.pos` and the others work unchanged. The comment about building a Level through running.Services remains accurate, because the helper still passes running.Services.

A few edge cases need care. When no exception is thrown, the helper's format call must not touch `error.Message`, because the message string is built before Assert.True decides. I guard this with `error == null ? ...` for both the type name and the message. The Record.Exception lambdas return a value (an assignment or a `new` expression), so they bind to the Func<object> overload the same way the former Assert.Throws lambda did. The helper is private and static, so nothing outside the class can depend on it.

For a concrete case, take a ragged.txt that Level accepts. Today the report is the Throws failure saying no exception was thrown. With the new lines it reads "Content\Levels\ragged.txt was accepted although its lines differ in length". Take a level 3 whose file is missing instead. Today the raw exception from Level surfaces. With the new lines the report begins "Content\Levels\3.txt could not be read as level 3:" followed by the exception's type name and message.

@@ -59,14 +59,14 @@
 
             game.UpdateAsteroids();
 
-            Assert.False(first.alive);
-            Assert.False(second.alive);
+            Assert.False(first.alive, "The first asteroid should explode together with the second");
+            Assert.False(second.alive, "The second asteroid should explode together with the first");
             // The same factor: speed (1, 0) becomes (-2.5, 0) off the field at (320, 0).
             Assert.Equal(new Vector2(-2.5f, 0), bouncing.speed);
-            Assert.True(bouncing.alive);
+            Assert.True(bouncing.alive, "The asteroid bouncing off the field should survive");
             Assert.Equal(new Vector2(600, 590), heavy.pos);
-            Assert.False(heavy.alive);
-            Assert.False(level.player.alive);
+            Assert.False(heavy.alive, "The heavy asteroid should die when it hits the ship");
+            Assert.False(level.player.alive, "The ship should die when the heavy asteroid hits it");
             Assert.Equal(2, level.explosions.Count);
         }
 
@@ -74,23 +74,25 @@
         public void LevelReadsItsLettersAndIgnoresOthers()
         {
             string folder = Path.Combine(AppContext.BaseDirectory, "Content", "Levels");
+            Assert.True(Directory.Exists(folder),
+                string.Format("{0} is missing from the build output; the levels must be copied there", folder));
             // Written beside the real levels in the build output, where Level reads them.
             File.WriteAllText(Path.Combine(folder, "rules.txt"), "PSYBAXf\nahwb8g.\n");
             File.WriteAllText(Path.Combine(folder, "ragged.txt"), "PS\nYBA\n");
             Game1 running = new Game1();
-            Assert.True(Driver.Run(running, Script()));
+            Assert.True(Driver.Run(running, Script()), "The game stopped before the level script finished");
 
             IEnumerable<object> Script()
             {
                 // One frame first, so the game has run before a Level is built through
                 // running.Services.
                 yield return 1;
-                Level read = new Level(running.Services, "Content\\Levels\\rules.txt", new Global(), 1);
+                Level read = Read(running, "Content\\Levels\\rules.txt", 1);
                 // Each character is one 30-unit column: P at column 0 is at x 0, S at column 1 at
                 // x 30, and the well at column 2 at x 60.
                 Assert.Equal(new Vector2(0, 0), read.player.pos);
                 Assert.Equal(new Vector2(30, 0), read.station.pos);
-                Assert.All(read.gravitywell, well => Assert.True(well.exists));
+                Assert.All(read.gravitywell, well => Assert.True(well.exists, "Every well read from rules.txt should exist"));
                 Assert.Equal(new Vector2(60, 0), read.gravitywell[0].startpos);
                 Assert.Single(read.forceFields);
                 Assert.Equal(2, read.asteroids.Count);
@@ -98,11 +100,28 @@
                 Assert.Single(read.whiteHoles);
                 Assert.Single(read.blackHoles);
                 for (int number = 1; number <= 40; number++)
-                    Assert.NotNull(new Level(running.Services, string.Format("Content\\Levels\\{0}.txt", number), new Global(), number).station);
-                // xUnit's Throws wants exactly Exception here, not a subclass. Lines of unequal
-                // length are refused.
-                Assert.Throws<Exception>(() => new Level(running.Services, "Content\\Levels\\ragged.txt", new Global(), 1));
+                {
+                    Level numbered = Read(running, string.Format("Content\\Levels\\{0}.txt", number), number);
+                    Assert.True(numbered.station != null, string.Format("Level {0} has no station", number));
+                }
+                // IsType wants exactly Exception here, not a subclass. Lines of unequal length are
+                // refused.
+                Exception refused = Record.Exception(() => new Level(running.Services, "Content\\Levels\\ragged.txt", new Global(), 1));
+                Assert.True(refused != null, "Content\\Levels\\ragged.txt was accepted although its lines differ in length");
+                Assert.IsType<Exception>(refused);
             }
+        }
+
+        /// <summary>
+        /// Builds one level, failing with the path and number when it cannot be read.
+        /// </summary>
+        private static Level Read(Game1 running, string path, int number)
+        {
+            Level read = null;
+            Exception error = Record.Exception(() => read = new Level(running.Services, path, new Global(), number));
+            Assert.True(error == null, string.Format("{0} could not be read as level {1}: {2}: {3}", path, number,
+                error == null ? "" : error.GetType().Name, error == null ? "" : error.Message));
+            return read;
         }
     }
 }
